The conversion of the get-language-data command relies on member paths typed as plain text, for the request and the response alike. The compiler never compares them with the message and SDK types being copied, so a misspelt or outdated path still builds, and the fault can only appear when a language request or response is converted. Make a path that no longer matches those types fail the build instead. Every path must keep exactly the text it has today, so that both conversions give callers the same results as now.

Both conversions describe their work as a table of string pairs, message path on the left and SDK path on the right, and hand it to CopyValue.CopyTo with the source and a fresh target. ToReqMessage has a single pair for SpecifiedLanguage. ToResSdkIF has five: the language, the control list, the screen, the screen list and the cache message setting. Each of these twelve paths is a bare literal, so to the compiler it is just text with no link to the classes it describes.

That is the weakness I want to remove. I see no path that is wrong today, so this is a latent fault in the mapping and not a wrong result I can point at. If someone renames ScreenList on the SDK response, or mistypes a cell while adding a row, the project still builds. What happens next depends on how CopyTo treats a path it cannot resolve, which still has to be checked. Whether it throws or skips the value, the mistake only shows once a conversion runs, and a skipped value would leave a hole in the response.

The obvious alternative is to drop the tables and assign members directly. I reject it because the two sides are different classes from different libraries, and ControlList, Screen and CacheMessageSetting are probably nested types that differ on each side. CopyTo presumably does that deeper work, and replacing it risks changing results. Checking the paths by reflection at start-up would also work, but it still reports the error at run time and adds machinery. Deriving the text with nameof keeps CopyTo and its inputs as they are and moves the check into the build.

The member half of each path can come straight from the objects in hand: nameof(input.ScreenList) and nameof(ret.ScreenList). This ties a cell to the very types being copied. It does mean ret has to be declared before the table, so I move that declaration up in both methods. Nothing between the two positions depends on the order, since the table is only strings. nameof never evaluates its operand, so a null input gets no new dereference while the table is built.

The first half of each path is the class name, and I put the four of them in private constants that include the dot. Here nameof needs care, because it returns the last identifier as written. For the qualified name that starts with the MessageSetup52IF alias this is the class name, as wanted. A new alias for the whole class would have returned the alias's own name and broken the path, so I keep the qualified form and leave a comment saying so.

Take the request row. Today its left cell is the literal AppReqExtGetLanguageData.SpecifiedLanguage; afterwards it is the constant AppReqExtGetLanguageData. followed by SpecifiedLanguage, the same text, folded at compile time. Now take a slip such as ScreenLst in the last but one response row. Today that literal compiles and reaches CopyTo. Afterwards nameof(ret.ScreenLst) does not compile, because the type has no such member.

There are limits. The compiler will not notice a row that pairs two different existing members, a cell that uses the wrong one of the four constants, or a new member that nobody has added to the table. It also says nothing about whether the types on both sides can be copied. The change needs a compiler that knows nameof, meaning C# 6 or later, and the project's language setting should be confirmed first. The note above the response table also mentions a trailing blank line; I drop both, as the rows are being rewritten anyway.

A test should pin down what the compiler cannot. One case converts a request with a language set and checks that it arrives in the message. Another fills all five members of a response message and checks that each comes out under its own name in the SDK object, which would catch crossed pairs and wrong prefixes. The arguments true and false passed to CopyTo stay as they are, so the direction of each copy is unchanged.

@@ -4,6 +4,8 @@
  * message is built and false when the SDK response is built. The request carries only the
  * specified language, and the response returns that language together with the control, screen and
  * cache data.
+ * The paths are composed from the type and member names themselves, so a path that no longer
+ * matches the message or the SDK object is reported by the compiler and not during a conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
     /// </summary>
     internal class GetLanguageDataParameter
     {
+        // nameof returns the last identifier as written, so the types are given by their qualified
+        // names here. An alias for a whole type would put the alias name into the path.
+
+        /// <summary>
+        /// First part of every request message path
+        /// </summary>
+        private const string ReqMessageRoot = nameof(MessageSetup52IF.AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData) + ".";
+
+        /// <summary>
+        /// First part of every SDK request path
+        /// </summary>
+        private const string ReqSdkRoot = nameof(SequenceSetupLibrary.IF.ReqGetLanguageDataNS.ReqGetLanguageData) + ".";
+
+        /// <summary>
+        /// First part of every response message path
+        /// </summary>
+        private const string ResMessageRoot = nameof(MessageSetup52IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData) + ".";
+
+        /// <summary>
+        /// First part of every SDK response path
+        /// </summary>
+        private const string ResSdkRoot = nameof(SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData) + ".";
+
         /// <summary>
         /// Private constructor, so the class is used only through its static methods.
         /// </summary>
@@ -32,12 +57,12 @@
         /// <returns>request message</returns>
         public static MessageSetup52IF.AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData ToReqMessage(SequenceSetupLibrary.IF.ReqGetLanguageDataNS.ReqGetLanguageData input)
         {
+            MessageSetup52IF.AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData ret = new MessageSetup52IF.AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData();
             // One row: SpecifiedLanguage is the only value mapped into the request message.
             string[,] parameterTable = new string[,]
                 {
-                    {"AppReqExtGetLanguageData.SpecifiedLanguage","ReqGetLanguageData.SpecifiedLanguage"}
+                    {ReqMessageRoot + nameof(ret.SpecifiedLanguage), ReqSdkRoot + nameof(input.SpecifiedLanguage)}
                 };
-            MessageSetup52IF.AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData ret = new MessageSetup52IF.AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData();
             CopyValue copy = new CopyValue();
             copy.CopyTo(true, parameterTable, input, ret);
             return ret;
@@ -50,18 +75,17 @@
         /// <returns>response command parameter</returns>
         public static SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(MessageSetup52IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input)
         {
+            SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ret = new SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData();
             // Five rows map the language, control list, screen, screen list and cache message
-            // setting by members of the same name. The trailing blank line adds no row.
+            // setting by members of the same name.
             string[,] parameterTable = new string[,]
                 {
-                    {"AppResExtGetLanguageData.SpecifiedLanguage","ResGetLanguageData.SpecifiedLanguage"},
-                    {"AppResExtGetLanguageData.ControlList","ResGetLanguageData.ControlList"},
-                    {"AppResExtGetLanguageData.Screen","ResGetLanguageData.Screen"},
-                    {"AppResExtGetLanguageData.ScreenList","ResGetLanguageData.ScreenList"},
-                    {"AppResExtGetLanguageData.CacheMessageSetting","ResGetLanguageData.CacheMessageSetting"}
-
+                    {ResMessageRoot + nameof(input.SpecifiedLanguage), ResSdkRoot + nameof(ret.SpecifiedLanguage)},
+                    {ResMessageRoot + nameof(input.ControlList), ResSdkRoot + nameof(ret.ControlList)},
+                    {ResMessageRoot + nameof(input.Screen), ResSdkRoot + nameof(ret.Screen)},
+                    {ResMessageRoot + nameof(input.ScreenList), ResSdkRoot + nameof(ret.ScreenList)},
+                    {ResMessageRoot + nameof(input.CacheMessageSetting), ResSdkRoot + nameof(ret.CacheMessageSetting)}
                 };
-            SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ret = new SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData();
             CopyValue copy = new CopyValue();
             // false makes the new SDK response the target of the copy.
             copy.CopyTo(false, parameterTable, input, ret);
